The no-connection notice always disappears after a fixed two seconds, and a repeated request while it is up is cut short by the earlier one's pending hide. Let each scene choose how long the notice stays, including keeping it up until the player closes it, and let a button close it early. Each new request should give the full time. Scenes that set nothing keep two seconds.

ShowNoConnect activates the NoConnect object and schedules HideNoConnect with a literal 2f. Nothing in the Inspector can change that figure, and HideNoConnect is private, so a close button on the notice cannot be wired to it. The comment above the Invoke call already admits a second weakness: every call queues its own hide, and an older one is never withdrawn. All of this concerns one small thing, the lifetime of the notice, so I want to settle it together.

Take two calls, at 0 and at 1.5 seconds. Today the first hide fires at 2, so the player sees the second notice for only half a second, and the second hide fires at 3.5 on an object that is already inactive. If I cancel the pending hide before scheduling a new one, the only hide left is the one at 3.5, which gives the second request its full two seconds. With the duration set to 5, the same two calls hide the notice at 6.5.

For the setting I prefer a public float beside the NoConnect reference, since the neighbouring settings are public Inspector fields too. Passing a duration to ShowNoConnect would push the choice onto every caller, and it is really a property of the screen. The initial value of 2f matters: scenes saved before the field exists should pick it up, and so does a component created from code, which is how the example menu scene adds this manager. ShowNoConnect keeps its name and empty parameter list, so existing button bindings and calls carry on working.

Zero or less needs a defined meaning. Handing zero to Invoke would hide the notice almost immediately, which is useless as a setting, so I treat it as "stay until closed" and schedule nothing. That only makes sense if something can close the notice, hence HideNoConnect becomes public under its present name. Closing by hand must also cancel the countdown. Otherwise, with two seconds configured, showing at 0, closing at 1 and showing again at some later moment would rely entirely on ShowNoConnect to clean up, and a stale hide would linger in between. Cancelling in both methods keeps each correct on its own, and cancelling when nothing is pending is harmless. I keep the string method name that the existing Invoke uses, and the countdown still follows scaled game time as Invoke does now.

A play mode test should pin down four things: an untouched component hides the notice after two seconds; a second call at 1.5 leaves it active at 2.5 and inactive after 3.5; a duration of zero leaves it active well past two seconds until HideNoConnect is called; and closing early deactivates it at once with no hide left pending. The old remark about the early hide becomes false and has to go, replaced by a description of the restart.

@@ -58,6 +58,13 @@
 
     public GameObject NoConnect;
 
+    /// <summary>
+    /// Seconds the no-connection notice stays up. Zero or less keeps it up until HideNoConnect is
+    /// called.
+    /// </summary>
+    [Tooltip("Seconds the notice stays up. Zero or less keeps it up until it is closed.")]
+    public float noConnectDuration = 2f;
+
     public GameObject[] energyCost;
 
     public GameObject[] needActivateAfterBuyInapp;
@@ -69,15 +76,28 @@
 
     public GameObject bannerController;
 
+    /// <summary>
+    /// Shows the no-connection notice and starts its countdown. A call while the notice is already
+    /// up restarts the countdown, so the notice stays for the full time after the latest call.
+    /// </summary>
     public void ShowNoConnect()
     {
+        CancelInvoke("HideNoConnect");
         NoConnect.SetActive(true);
-        // A second call within two seconds is hidden early by the first call's pending hide.
-        Invoke("HideNoConnect", 2f);
+
+        if (noConnectDuration > 0f)
+        {
+            Invoke("HideNoConnect", noConnectDuration);
+        }
     }
 
-    void HideNoConnect()
+    /// <summary>
+    /// Hides the notice at once and drops a pending countdown. Public, so a close button can call
+    /// it.
+    /// </summary>
+    public void HideNoConnect()
     {
+        CancelInvoke("HideNoConnect");
         NoConnect.SetActive(false);
     }
 
